The hell arena gives no trace of what it does. When a player reports fighting an unexpected monster, losing a fight yet still advancing, or being paid the wrong thing, nothing in the Unity console says which stage was summoned, how the fight ended or what was paid. A summon request with no stages left is dropped silently too. Please make the arena report its stage list, including stages whose order is ambiguous, and each summon, clear, death and payout, with suspicious cases standing out. Gameplay, saved progress and rewards must stay as they are.

The arena is a small state machine spread over separate entry points: the list is built once, a button summons, a delayed call advances the saved stage, a death resets things, and another button pays. Each of these changes state, and none of them writes anything to the console. If the outcome looks wrong afterwards, the only evidence is the final number under "MinerHellStage", which says nothing about how it got there. I want one line per transition, so that a fight can be read back from start to finish.

The first thing worth reporting is the order of the stages. The comment above the sort already says that the order of the list decides which monster each stage number summons. List.Sort is not a stable sort, so when the comparer calls two monsters equal, their relative order is not guaranteed by anything in this class. That makes the mapping from stage to monster quietly ambiguous, and somebody who edits the enemy data has no way to notice it.

I could replace the sort with a stable one or add a tie breaker, but that might change which monster a player meets at a given saved stage. That is a gameplay decision, not a diagnostic one. So I leave the sort alone and look at neighbouring entries afterwards. Asking the same comparer, rather than comparing level directly, matters here: whatever it treats as equal is exactly what the sort cannot order. Because the list is already sorted, equal entries are adjacent, and checking neighbours is enough.

For example, suppose the comparer returns 0 for the monsters at indices 4 and 5 and for nobody else. Today the list is sorted and Awake ends with no sign of it. With the new check, the console shows the number of stages built and the saved stage, then one warning that the order is not guaranteed between stages 4/5. I collect the pairs into a single warning because a sheet with many equal monsters would otherwise flood the console at every scene start.

The summon is the natural start of a fight record. At that point the stage, the monster entry, enemyPrefabIdx and the chosen spawn position are all within reach, and the spawn position is random, so it cannot be reconstructed later. I report them together with the reward currently held, since the payout depends on rewardType and its companions, which are set earlier. I also store Time.time there, purely so that the later lines can say how long ago the summon happened.

The refused summon deserves its own line. When the saved stage is at or beyond sortingMonsters.Count the method returns without doing anything, which from the outside looks just like a dead button. With a saved stage of 250 and 250 stages built, the present code returns in silence; the new code returns in the same way but first states both numbers. The same line also covers the odd case of an empty list, where it shows zero stages built. I keep it at normal level, because a player who has finished everything reaches it legitimately.

On a clear, the stored stage moves from stage to stage + 1, and that is the write people will want to see. Take a fight at stage 37 summoned at time 100 and cleared at 132.5, with rewardType 0 and a rewardAmount of 3800000. Today PlayerPrefs goes to 38 and nothing is printed. Afterwards it still goes to 38, and the console says that stage 37 was cleared 32.5s after the summon, that the next stage is 38 and that the unpaid reward is coins +3800000. I word the time as seconds since the summon, not as fight length, because the clear runs on a schedule and not at the instant the enemy disappears.

The death path holds the most interesting case. The field comment explains that isPlaying exists so that Update schedules the clear only once, which means the flag is already down once the clear is queued. RespawnPlayerPosition sets it to false regardless, so a death in that window probably ends with both a respawn and an advanced stage. I have to read isPlaying before it is reset, and that is why the report sits at the very top of the method. If the flag is still up, it is an ordinary loss; if it is down, I raise a warning that a clear may already be scheduled.

I considered cancelling the queued clear in that situation, but that would take a stage and its reward away from somebody who did beat the monster. Whether that is fair is a design question, and the warning gives whoever decides it something to look at. The player script finds this component and calls RespawnPlayerPosition without arguments on death, so the signature must stay as it is, and so must everything the method does after reporting.

For the payout I put the report after the reward has been granted and just before PlayerPrefs.Save. At that point completedImage has not been hidden yet, and the clear switches it on, so it tells me whether a cleared stage was really waiting. A payment with the image inactive is suspicious, and it gets a warning instead of a plain line. It is still paid exactly as before. A small helper turns rewardType into words, so that the summon, clear and payout lines can be compared directly; for type 2 it prints the item name and leaves out rewardAmount, which is meaningless there.

All the lines go through Debug.Log and Debug.LogWarning with a shared tag, so they can be filtered as a group. They fire on scene start, button presses, clears and deaths, never every frame, so the cost is trivial and I see no need for a switch to turn them off. Nothing new is written to PlayerPrefs; the additional reads use the same key and the same default of 0.

A test should pin down the state first: a clear still raises the saved stage by exactly one, a death during a running fight leaves it alone, and a refused summon spawns nothing. On top of that, it should expect a warning when the player respawns with isPlaying already false, none when the fight is still running, and a single ordering warning for a list containing several equal neighbours. The exact wording is best matched loosely, on the tag and the stage number, so that the text can be improved later.

@@ -86,6 +86,16 @@
 	/// </summary>
 	private bool isPlaying;
 
+	/// <summary>
+	/// Every diagnostic line starts with this tag, so the arena can be filtered out of the console.
+	/// </summary>
+	private const string LogTag = "[HellGenerator] ";
+
+	/// <summary>
+	/// Time.time at the last summon. It is only read to report how long ago the fight started.
+	/// </summary>
+	private float fightStartTime;
+
 	private void Awake()
 	{
 		isPlaying = false;
@@ -105,6 +115,42 @@
 		}
 		// The order of the list after this sort decides which monster each stage number summons.
 		sortingMonsters.Sort(sortMonsterLevelComparaer);
+		LogStageOrder();
+	}
+
+	/// <summary>
+	/// Reports how many stages were built and which neighbouring stages hold monsters that the
+	/// comparer treats as equal. List.Sort is unstable, so their order is not guaranteed.
+	/// </summary>
+	private void LogStageOrder()
+	{
+		Debug.Log(LogTag + "Built " + sortingMonsters.Count + " stages, saved stage is " + PlayerPrefs.GetInt("MinerHellStage", 0));
+		IComparer<MonsterData> comparer = sortMonsterLevelComparaer;
+		List<string> tiedStages = new List<string>();
+		for (int i = 1; i < sortingMonsters.Count; i++)
+		{
+			if (comparer.Compare(sortingMonsters[i - 1], sortingMonsters[i]) == 0)
+			{
+				tiedStages.Add((i - 1) + "/" + i);
+			}
+		}
+		// One warning for all pairs keeps a sheet with many equal monsters from flooding the console.
+		if (tiedStages.Count > 0)
+		{
+			Debug.LogWarning(LogTag + "Monster order is not guaranteed between stages " + string.Join(", ", tiedStages.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Describes the stored reward for the log. It is not translated, unlike the preview text.
+	/// </summary>
+	private string DescribeReward()
+	{
+		if (rewardType == 2)
+		{
+			return "item " + rewardItemName;
+		}
+		return (rewardType == 1 ? "stat points +" : "coins +") + rewardAmount;
 	}
 
 	private void Start()
@@ -223,6 +269,8 @@
 		// it unchanged.
 		int stage = PlayerPrefs.GetInt("MinerHellStage", 0);
 		PlayerPrefs.SetInt("MinerHellStage", stage + 1);
+		Debug.Log(LogTag + "Stage " + stage + " cleared " + (Time.time - fightStartTime).ToString("F1") + "s after the summon, next stage is "
+			+ (stage + 1) + ", unpaid reward: " + DescribeReward());
 		completedImage.SetActive(value: true);
 		rewardPanel.SetActive(value: true);
 		summonPanel.SetActive(value: false);
@@ -235,6 +283,17 @@
 
 	public void RespawnPlayerPosition()
 	{
+		int stage = PlayerPrefs.GetInt("MinerHellStage", 0);
+		// Update lowers isPlaying when it schedules the clear, so a death after that point can still
+		// be followed by a stage advance.
+		if (isPlaying)
+		{
+			Debug.Log(LogTag + "Stage " + stage + " lost " + (Time.time - fightStartTime).ToString("F1") + "s after the summon");
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Player respawned at stage " + stage + " with no fight running, a clear may already be scheduled");
+		}
 		isPlaying = false;
 		// Unity's overloaded bool test treats an already destroyed enemy as false, so this skips
 		// destroying it a second time.
@@ -262,6 +321,15 @@
 		{
 			GameManager.Instance.GainItem(DataManager.Instance.GetItemData(rewardItemName), 1);
 		}
+		// completedImage is still active here if a cleared stage was waiting to be paid.
+		if (completedImage.activeSelf)
+		{
+			Debug.Log(LogTag + "Paid reward: " + DescribeReward());
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Paid reward with no cleared stage waiting: " + DescribeReward());
+		}
 		PlayerPrefs.Save();
 		completedImage.SetActive(value: false);
 		whisper.SetActive(value: true);
@@ -287,6 +355,7 @@
 		// With every stage captured there is no monster to spawn, so the method does nothing.
 		if (stage >= sortingMonsters.Count)
 		{
+			Debug.Log(LogTag + "Summon ignored, saved stage is " + stage + " and " + sortingMonsters.Count + " stages were built");
 			return;
 		}
 		if (DataManager.Instance.dragonData.hasDragon == 1)
@@ -314,6 +383,9 @@
 		// childCount.
 		enemy = Object.Instantiate(DataManager.Instance.enemyPrefabs[enemyPrefabIdx], respawnPoint.position, respawnPoint.rotation, enemyHolder);
 		isPlaying = true;
+		fightStartTime = Time.time;
+		Debug.Log(LogTag + "Stage " + stage + " summoned " + sortingMonsters[stage].monsterName + " Lv." + sortingMonsters[stage].level
+			+ " (prefab " + enemyPrefabIdx + ") at " + respawnPoint.position + ", reward: " + DescribeReward());
 		hellGatePanel.SetActive(value: false);
 		whisper.SetActive(value: false);
 		playerStatPanel.SetActive(value: true);
